The enum converter promises to show each value's description and turn that text back into the value, but this only holds for single members. A combined value of a [Flags] enum is shown by its raw member names, and typing the members' descriptions separated by commas is rejected. Combined values should be shown as their members' descriptions joined by ", ", using the plain name where a member has none, and that text should be accepted back. Descriptions should win over names, as for single values. Lists of member names, single values and non-flags enums should otherwise behave as now.

The converter's contract is stated in its own summary: enum values appear as their DescriptionAttribute text, and that text goes back into the value. Both overrides are written around one member at a time, and the comment in ConvertTo admits that a combined flags value finds no field and falls through to the base conversion. For such a value the contract is therefore broken in both directions, and the user sees identifiers where a single described member shows its description.

The cause on the display side is the lookup by v.ToString(). For a [Flags] enum the runtime prints a combination as several member names separated by a comma and a space. No field has a name like that, so GetField returns null, the description branch is skipped, and the base converter prints the same list of names.

On the reading side, the loop compares the whole input with each member's Description. A list of two descriptions equals none of them, so it goes to the base converter. That one does split on commas, but it knows only member names and numbers, so it fails on the first description it meets.

Take a [Flags] enum with Read = 1 described as 读取 and Write = 2 described as 写入. Today Read | Write gives the string "Read, Write" from ToString, GetField finds nothing, and the shown text is "Read, Write". With the new logic the list is broken into Read and Write, each is looked up on the enum type, and the shown text is "读取, 写入". In the other direction, "读取, 写入" ends in a FormatException from the base converter today. Afterwards the two parts resolve to Read and Write, and the result is the value 3.

Both directions have to change together. If only the display were mended, the grid would show "读取, 写入" and then refuse that very text when the user confirms or slightly alters it, which is worse than showing names. Today the names at least read back correctly.

For the display I lean on the names ToString already produces and do not take the value apart bit by bit. The runtime has already settled which members make up the value, including named members that cover several bits. Doing that arithmetic again would mean handling every underlying integer type, with room to disagree with the framework. If Execute = 4 and All = 3 also exist, the value 7 prints as All and Execute, and each simply gets its own description.

The same idea serves parsing. Once each part is resolved to a member name, the names can be joined and given to Enum.Parse, which the single-member path already uses with f.Name. It accepts a comma-separated list and combines the values for whatever underlying type the enum has, so no conversion to a wide integer is needed.

The delicate part is splitting, because a description may itself contain a comma. The whole-text comparison stays first, so a single member described as "读, 写" is matched before anything is split. Inside a combination I try the longest run of pieces first and shorten it until something matches, so "读, 写, 执行" finds the member described as "读, 写" and then the one described as 执行. One ambiguity remains: if a member's description is exactly the joined text of two others, that member wins. No separator choice that keeps today's name lists working removes this entirely, so I accept it.

Parts are trimmed before comparison, and so are the descriptions they are compared with, so "读取,写入" without the space works too. This matches how lists of names are treated today, where spaces around a name do no harm. The comparison of the whole text for a single value stays exact, because nothing about combinations calls for loosening it.

Existing input must keep its meaning. A list such as "Read, Write" still gives 3, because a part that matches no description is then tried as a member name, ignoring case as the base converter does. If any part is unknown, the combination is abandoned and the original text goes to the base converter, so "1, 2" is still accepted there and nonsense still gets the same exception. The name lookup has to look at static fields only. An enum type also carries the instance field value__, and matching it would make Enum.Parse throw instead of letting the base converter reject the text.

There is one deliberate precedence rule. If one member's description equals another member's name, the description wins inside a list, just as it already does for a single value. A list of names containing such a clash could therefore read differently from today. The alternative is that the text the converter itself shows reads back as a different value, which is the very fault I am removing. Duplicate descriptions keep resolving to the earlier member, so a combination holding the later one does not survive the round trip, the same limit single values have.

Comma handling with descriptions applies only when the enum carries FlagsAttribute. On an ordinary enum, a list of descriptions has no sensible meaning, and ToString gives a number for an undefined value, so both directions keep going to the base converter. The same holds for a flags value with bits no member covers: it prints as a number, finds no field, contains no separator and falls through. Reading the attribute now happens in four places, so it moves into one small helper that still takes the first Description on the field.

What is shown for combined values does change, and anything that stores the converter's output would now store descriptions instead of names. Text stored earlier as names still reads back, apart from the clash above. Which enums in the program carry both this converter and FlagsAttribute still has to be checked, since those are the only ones whose display moves. The file header, the class summary and the comments about falling through all need to say what is now true.

A test should use a small flags enum with two described members, one undescribed member, one description containing a comma and a named combination. It should pin the shown text for a pair, the round trip of that text, a mix of a description and a plain name, and name lists in either case. It should also check that typing both parts of the named combination gives a value that is then shown by that member's own description. Finally, an unknown part must still raise FormatException, and a non-flags enum must still refuse a list of descriptions.

@@ -1,11 +1,13 @@
 /*
  * Maps the action category names to the action names inside each, and each action name to a new
  * instance of its action class. It also supplies an enum converter that shows and accepts each
- * value's Description text. A caller picks a category from 所有分类, lists its actions with 获取动作列表,
+ * value's Description text, and for a combined flags value the text of every member in it.
+ * A caller picks a category from 所有分类, lists its actions with 获取动作列表,
  * and passes one of those names to 创建. The two switches are kept in step only by their string
  * literals, so a name added to one must be added to the other with exactly the same spelling.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -97,26 +99,53 @@
 
 /// <summary>
 /// Shows enum values in a property grid as their DescriptionAttribute text and turns that text back
-/// into the value.
+/// into the value. A combined value of a [Flags] enum is shown as the texts of its members joined by
+/// ", " and is read back the same way. A member without a description takes part by its name.
 /// </summary>
 public class 枚举中文转换器 : EnumConverter
 {
+    // The same separator that Enum.ToString puts between the names of a combined value.
+    private const string 组合分隔 = ", ";
+
     public 枚举中文转换器(Type type) : base(type) { }
 
+    // Only the first Description on the field is used. Null means the member has none.
+    private static string? 取描述(FieldInfo f) =>
+        f.GetCustomAttributes(typeof(DescriptionAttribute), false) is { Length: > 0 } attrs
+            ? ((DescriptionAttribute)attrs[0]).Description
+            : null;
+
     public override object? ConvertTo(ITypeDescriptorContext? ctx, CultureInfo? c, object? v, Type dst)
     {
         if (dst == typeof(string) && v != null)
         {
-            // GetField finds a field only when ToString gives a single defined member name. An
-            // undefined numeric value or a combined flags value finds no field and falls through
-            // to the base conversion.
-            FieldInfo? f = v.GetType().GetField(v.ToString()!);
-            // Only the first Description on the field is used, and a member without one is shown
-            // by its plain name through the base converter.
-            if (f != null && f.GetCustomAttributes(typeof(DescriptionAttribute), false) is { Length: > 0 } attrs)
-                return ((DescriptionAttribute)attrs[0]).Description;
+            // ToString gives one member name, a list of names for a combined flags value, or a
+            // number when no members make up the value. The number finds no field and falls
+            // through to the base conversion.
+            string 原文 = v.ToString()!;
+            FieldInfo? f = v.GetType().GetField(原文);
+            // A single member without a description is shown by its plain name through the base
+            // converter.
+            if (f != null && 取描述(f) is { } 描述)
+                return 描述;
+            if (v is Enum && 原文.Contains(组合分隔) && 组合转文本(v.GetType(), 原文) is { } 组合)
+                return 组合;
         }
         return base.ConvertTo(ctx, c, v, dst);
+    }
+
+    // Replaces each member name in the list by its description, keeping the name where there is none.
+    private static string? 组合转文本(Type 枚举类型, string 名称列表)
+    {
+        string[] 文本 = 名称列表.Split(组合分隔);
+        for (int i = 0; i < 文本.Length; i++)
+        {
+            FieldInfo? f = 枚举类型.GetField(文本[i]);
+            if (f == null)
+                return null;
+            文本[i] = 取描述(f) ?? 文本[i];
+        }
+        return string.Join(组合分隔, 文本);
     }
 
     public override object? ConvertFrom(ITypeDescriptorContext? ctx, CultureInfo? c, object? v)
@@ -127,13 +156,56 @@
             // equal to the input, so duplicate descriptions resolve to the earlier member.
             foreach (FieldInfo f in EnumType.GetFields())
             {
-                if (f.GetCustomAttributes(typeof(DescriptionAttribute), false) is { Length: > 0 } attrs
-                    && ((DescriptionAttribute)attrs[0]).Description == s)
+                if (取描述(f) == s)
                     return Enum.Parse(EnumType, f.Name);
             }
-        }
-        // Also reached when no description matches, so the base converter can still accept a
-        // member name typed directly.
+            // Tried only after the whole text has failed to match, so a single description that
+            // contains a comma is never split.
+            if (s.Contains(',') && EnumType.IsDefined(typeof(FlagsAttribute), false)
+                && 文本转组合(s) is { } 组合)
+                return 组合;
+        }
+        // Also reached when no description matches or part of a list is unknown, so the base
+        // converter can still accept member names typed directly and reject anything else.
         return base.ConvertFrom(ctx, c, v);
     }
+
+    // Returns null when any part of the list matches no member.
+    private object? 文本转组合(string s)
+    {
+        string[] 片段 = s.Split(',');
+        List<string> 成员名 = [];
+        int 起 = 0;
+        while (起 < 片段.Length)
+        {
+            // The longest run of pieces goes first, because a description may itself hold commas.
+            int 数量 = 片段.Length - 起;
+            string? 名称 = null;
+            while (数量 > 0 && (名称 = 查找成员名(string.Join(",", 片段, 起, 数量).Trim())) == null)
+                数量--;
+            if (名称 == null)
+                return null;
+            成员名.Add(名称);
+            起 += 数量;
+        }
+        return Enum.Parse(EnumType, string.Join(组合分隔, 成员名));
+    }
+
+    // A description wins over a member name, as it does for a single value. Names ignore case, as
+    // they do in the base converter. Static fields only, which leaves out the value__ field.
+    private string? 查找成员名(string 文本)
+    {
+        FieldInfo[] 成员 = EnumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo f in 成员)
+        {
+            if (取描述(f)?.Trim() == 文本)
+                return f.Name;
+        }
+        foreach (FieldInfo f in 成员)
+        {
+            if (string.Equals(f.Name, 文本, StringComparison.OrdinalIgnoreCase))
+                return f.Name;
+        }
+        return null;
+    }
 }
